The board camera test mostly checks limits and one direction per gesture. It checks that scrolling keeps the camera height inside its range, but not that each scroll step moves the camera the right way. It checks that spreading two fingers lowers the camera, but not that pinching raises it again. The horizontal pan and the overview camera drag are also only tried in one direction. A swapped sign on any reverse gesture would still pass. The test should pin down that each camera gesture moves the right way in both directions, so regressions in either direction get caught.

The camera test starts a game and waits for the rig to settle on the current piece. It then drives the camera through the host. A 100-pixel drag with button 0 must pan the rig more than 50 units along z. Two drags with button 1 must tilt it to 350 and 30 degrees. Six scrolls in and twelve scrolls out must keep the camera height inside 30..149 and 31..300. A spread from 100 to 140 pixels apart must lower the camera by more than 10. A one-finger drag of 50 pixels must leave the overview camera at 640 - 50.

The tilt check already covers both directions, since it asserts both stops. The other gestures only go one way. The scroll loops are the clearest gap. Assert.InRange only says the height stays in the window after each step. A zoom that jumped around inside the range, or moved against the scroll, would still pass. The spread is only checked when it lowers the camera, the pan drag only when it moves the rig to lower z, and the overview drag only when it goes right. Code that handles the reverse gesture with the wrong sign, or ignores it, goes unnoticed.

For the scroll loops I track the previous height. After each Scroll(1) I require the height to be at most the previous one. After each Scroll(-1) I require it to be at least the previous one. Using "at most" and "at least" rather than strict inequality matters. The loops deliberately run past the limits, six steps in and twelve out, and once the camera sits at 30 or 300 a further scroll must be allowed to leave it there. A strict check would fail at the clamp even when the code is right. The existing InRange checks stay as they are, and I extend their comment so it describes the new per-step check too.

For the pinch, I reset height to the camera's position after the spread. I then run the same gesture in reverse, from 80/220 back to 100/200, and end the touch. The camera must rise by more than 10, mirroring the existing threshold. There is a concern about the upper clamp. The twelve outward scrolls probably leave the camera at or near 300. The spread has just lowered it by more than 10, though, so there is room for the pinch to raise it by that much again without hitting 300. Example: if the camera sits at 300 after the scrolls, the spread takes it below 290. The pinch back from 140 to 100 pixels apart must then take it above that reading plus 10, which stays at or under 300.

For the pan, I record rig.position.z right after the 100-pixel drag and then drag by -100 with the same button. I only require that z has grown, not that it returns to the piece. Drag handling may smooth or scale movement, and the test has no firm number for a full return. The next assertion is the oversized drag, and its clamp check uses localPosition against a fixed 2000-unit radius. It does not depend on where the rig started, so the extra drag does not disturb it.

For the overview camera I add the mirror of the existing one-finger drag at the end of the test. Today, after the drag from 100 to 150 and the lifted-finger sequence, overview.position.x is 590, that is 640 - 50. The new part touches at 150, moves to 100 and lifts. A 50-pixel drag to the left should move it by the same amount the other way, back to x 640, checked to one decimal place like the existing assertion.

I considered a separate test for these gestures. That would mean repeating StartGame, the camera switch and the wait for the rig before reaching the same state. That adds setup without adding coverage. Each new check sits next to the assertion it mirrors, so the direction pairs read together.

No production code changes and no existing assertion is loosened. The new assertions only add demands on behaviour the test already exercises. If any of them fails, it points straight at the gesture and direction that is wrong.

@@ -137,6 +137,10 @@
             Host.Drag(100, 0, null, 0);
             // A 100-pixel drag pans the rig more than 50 units away from the piece along z.
             Assert.True(rig.position.z < piece.position.z - 50);
+            // Dragging back the other way pans the rig back towards the piece along z.
+            var panned = rig.position.z;
+            Host.Drag(-100, 0, null, 0);
+            Assert.True(rig.position.z > panned);
             Host.Drag(100000, 0, null, 0);
             // An oversized drag is clamped so the rig stays within 2000 units of its parent's
             // origin, since 2000 squared is 4000 × 1000; the extra 1 allows for rounding.
@@ -153,16 +157,22 @@
             Assert.Equal(30, rig.eulerAngles.z, 1);
 
             var camera = Camera.main.transform;
+            var previous = camera.position.y;
             for (var i = 0; i < 6; i++)
             {
                 Host.Scroll(1);
-                // Zooming in or out keeps the camera height between 30 and 300.
+                // Zooming in or out keeps the camera height between 30 and 300, and each step
+                // moves the camera the way of the scroll or leaves it where it is at a limit.
                 Assert.InRange(camera.position.y, 30, 149);
+                Assert.True(camera.position.y <= previous);
+                previous = camera.position.y;
             }
             for (var i = 0; i < 12; i++)
             {
                 Host.Scroll(-1);
                 Assert.InRange(camera.position.y, 31, 300);
+                Assert.True(camera.position.y >= previous);
+                previous = camera.position.y;
             }
             var height = camera.position.y;
             // Spreading two fingers from 100 to 140 pixels apart lowers the camera by more than
@@ -171,6 +181,13 @@
             Host.Touch(new Vector2(80, 100), new Vector2(220, 100));
             Host.Touch();
             Assert.True(camera.position.y < height - 10);
+            // Pinching the fingers back from 140 to 100 pixels apart raises the camera again by
+            // more than 10.
+            height = camera.position.y;
+            Host.Touch(new Vector2(80, 100), new Vector2(220, 100));
+            Host.Touch(new Vector2(100, 100), new Vector2(200, 100));
+            Host.Touch();
+            Assert.True(camera.position.y > height + 10);
 
             var overview = Find("OverviewCamera").transform;
             Host.Touch(new Vector2(100, 100));
@@ -185,6 +202,12 @@
             Host.Touch(new Vector2(300, 100));
             Host.Touch();
             Assert.Equal(640 - 50, overview.position.x, 1);
+            // A one-finger drag of 50 pixels back to the left returns the overview camera to x
+            // 640.
+            Host.Touch(new Vector2(150, 100));
+            Host.Touch(new Vector2(100, 100));
+            Host.Touch();
+            Assert.Equal(640, overview.position.x, 1);
         }
     }
 }
